A purchase order has a tax figure that is part of its total, but nothing lets a caller give it a value, so a new order's total is always just the sum of its lines. It should be possible to record the tax on a draft order, either as the supplier's amount or as a percentage of the current subtotal, rounded half up to two decimals. The total must follow, and the order must show who changed it. Refuse negative tax and any tax change outside Draft. Adding lines later keeps the recorded tax. Existing calls must behave as today.

TaxAmount is a public property with a private setter, and it sits between SubTotal and TotalAmount as if it were a full part of the arithmetic. Recalculate does treat it that way, since TotalAmount is SubTotal plus TaxAmount. The trouble is that nothing feeds it. AddLine appends a line and recalculates, Confirm sets the status and the modification stamp, and neither assigns TaxAmount. For an order built in code the tax therefore stays at the decimal default of zero.

The example in Recalculate shows the effect: lines of 40 and 60 give a SubTotal of 100 and a TotalAmount of 100, with tax at 0. If the supplier charges 12 in tax, the order should come to 112, and today there is no way to get there. The only workaround is a fake line for the tax, which would push SubTotal to 112 and leave TaxAmount at 0, so both figures would be wrong even though the total looks right.

The formula is already correct, so the missing piece is a way in. I want SetTaxAmount, which takes the amount and the name of the person making the change. It stores the amount, calls Recalculate and stamps ModifiedOn and ModifiedBy the way Confirm does. With lines of 40 and 60, passing 12 gives a TaxAmount of 12, a SubTotal still at 100 and a TotalAmount of 112. A second call with 15 replaces the 12 and gives 115, because the amount is assigned and not accumulated.

Some callers will know a rate and not an amount, and if each of them does the multiplication, the rounding will drift between them. So I also add SetTaxFromRate, which takes a percentage, works the tax out from SubTotal and hands the result to SetTaxAmount. Rounding needs a deliberate choice, because Math.Round sends midpoints to the even digit by default. On a SubTotal of 41, a rate of 2.5 gives exactly 1.025. The default would make that 1.02, while MidpointRounding.AwayFromZero gives 1.03 and a TotalAmount of 42.03, which is the usual expectation for half up on money.

The tempting alternative is to keep the rate on the order and recompute the tax inside Recalculate, so that it follows every new line. I decide against it for two reasons. A public rate property on an entity like this would probably become a new stored column, and a private field would be lost once the order is saved and loaded again, after which the tax would silently stop following. It would also clash with a supplier's quoted amount, which should stand as given. Holding only the amount matches what Recalculate already does.

The consequence is that the tax does not move when a line arrives later. Take the 100 order with 12 in tax and add a line of 50: SubTotal becomes 150, TaxAmount stays 12 and TotalAmount becomes 162. A caller working from a rate has to apply it again after the last line. That is easy to miss, so the comments on TaxAmount and on SetTaxFromRate should say so plainly.

Two inputs have to be refused. A negative amount or rate throws ArgumentOutOfRangeException, and zero stays allowed, since it is how a caller clears tax entered by mistake. An order that is not in Draft throws InvalidOperationException, because a total that shifts after confirmation is no longer the one that was confirmed. All checks come before the assignment, so a refused call leaves the tax, the totals and the stamp untouched. AddLine has no such status check, and I leave it that way because existing callers may depend on it.

One corner deserves a mention. If the lines sum to a negative figure, a positive rate produces a negative tax, and SetTaxAmount refuses it. The exception then speaks of the amount and not of the rate, but the message that tax cannot be negative still describes the problem. Also, Recalculate sums the lines held in memory, so setting tax presumes that the order's lines are loaded, exactly as AddLine does now. Whether any code loads an order without its lines still has to be checked.

Several comments need to keep pace. The header describes how an order is filled and should mention tax, the remark on the line list should say that tax has its own way in, and the remark in Confirm should note that tax is fixed from that point. The example in Recalculate gains a case with tax that is not zero. Its code needs no change.

Tests should pin the 100 plus 12 case, the replacement of an earlier amount, and the rate of 2.5 on 41 giving 1.03. They should also cover the extra line that leaves the tax at 12, and check that ModifiedBy takes the name passed in. For the refusals, a negative amount, a negative rate and a confirmed order should each throw and leave TaxAmount and TotalAmount as they were. An order that never has its tax set should still total exactly its lines.

@@ -1,7 +1,8 @@
 /*
  * Models a supplier purchase order as a header that owns its lines and keeps running totals. A new
  * order starts in Draft with its date cut to midnight, lines come in through AddLine, which
- * re-derives the totals each time, and Confirm moves it to Confirmed.
+ * re-derives the totals each time, and Confirm moves it to Confirmed. While the order is in Draft
+ * its tax can be set, as an amount or from a percentage rate, and the total follows.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Owned only by this order. Outside code sees it through Lines as a read-only view, so
-        /// AddLine is the only way in that keeps SubTotal and TotalAmount in step.
+        /// AddLine is the only way in for a line, and it keeps SubTotal and TotalAmount in step.
+        /// Tax is not a line; it comes in through SetTaxAmount or SetTaxFromRate.
         /// </summary>
         private readonly List<PurchaseOrderLine> _lines = [];
 
@@ -38,6 +40,10 @@
         public DateTime OrderDate { get; private set; }
         public DocumentStatus Status { get; private set; }
         public decimal SubTotal { get; private set; }
+        /// <summary>
+        /// Tax for the whole order, zero until it is set. It is held as an amount, so it stays as it
+        /// is when more lines are added.
+        /// </summary>
         public decimal TaxAmount { get; private set; }
         public decimal TotalAmount { get; private set; }
         public IReadOnlyCollection<PurchaseOrderLine> Lines => _lines.AsReadOnly();
@@ -50,9 +56,48 @@
             Recalculate();
         }
 
+        /// <summary>
+        /// Sets the tax for the whole order, replacing any earlier amount, and brings TotalAmount in
+        /// step. Only a Draft order accepts it.
+        /// </summary>
+        public void SetTaxAmount(decimal taxAmount, string modifiedBy)
+        {
+            if (taxAmount < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(taxAmount), taxAmount, "Tax cannot be negative.");
+            }
+
+            if (Status != DocumentStatus.Draft)
+            {
+                throw new InvalidOperationException("Tax can only be set while the order is in Draft.");
+            }
+
+            TaxAmount = taxAmount;
+            Recalculate();
+            ModifiedOn = DateTime.UtcNow;
+            ModifiedBy = modifiedBy;
+        }
+
+        /// <summary>
+        /// Sets the tax as a percentage of the current SubTotal, so 12 means 12 %. The rate itself is
+        /// not kept: call this again after adding further lines.
+        /// </summary>
+        public void SetTaxFromRate(decimal ratePercent, string modifiedBy)
+        {
+            if (ratePercent < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ratePercent), ratePercent, "Tax rate cannot be negative.");
+            }
+
+            // Midpoints go up, not to the even digit: 2.5 % of 41 is 1.025 and becomes 1.03.
+            var taxAmount = Math.Round(SubTotal * ratePercent / 100m, 2, MidpointRounding.AwayFromZero);
+            SetTaxAmount(taxAmount, modifiedBy);
+        }
+
         public void Confirm(string modifiedBy)
         {
             // Sets the status whatever it was before and leaves lines and totals as they are.
+            // From here on the tax can no longer be set.
             Status = DocumentStatus.Confirmed;
             ModifiedOn = DateTime.UtcNow;
             ModifiedBy = modifiedBy;
@@ -62,7 +107,7 @@
         {
             SubTotal = _lines.Sum(l => l.LineTotal);
             // TaxAmount is added as held. For example, lines of 40 and 60 with tax 0 give SubTotal
-            // 100 and TotalAmount 100.
+            // 100 and TotalAmount 100; with tax 12 SubTotal is still 100 and TotalAmount is 112.
             TotalAmount = SubTotal + TaxAmount;
         }
     }
